The close-overtake combo is fixed in code. A combo always stays open for 3 seconds after the last counted overtake, each further overtake adds 100 points, and awards are capped at 1000. Designers cannot tune any of this per scene or from the inspector; they have to edit the scoring code. These three values should be adjustable settings on the score component. The defaults must keep today's payouts exactly. Odd settings, such as negative numbers or a cap below the first overtake's award, must not break scoring or pay out nonsense.

Today a counted close overtake either starts a combo or extends one. Starting pays overtakeScore, which is 100, and sets isComboOvertake. Extending bumps bonusOvertakeScore by a literal 100 while it is below a literal 1000, then adds it to the score. Either way bonusOvertakeCountdown is set to a literal 3f. Update then counts that down and clears the combo once it goes negative. These three magic numbers decide how generous the combo is, and none of them can be reached without editing the method.

The fix is three public fields on the component: comboWindow, comboStep and comboMaxScore. Their defaults are 3f, 100 and 1000, so nothing changes unless someone tunes them. Public fields match how this class already exposes stopScore. They also show up in the Unity inspector with no extra code, and code that adds the component at runtime can set them right after AddComponent.

The cap check needs more than a literal swap. The present test, "if below 1000 add 100", only lands exactly on the cap because 100 divides 900. With a step of 250 it would pay 100, 350, 600, 850 and then 1100, past the cap. I will replace it with Mathf.Min(bonusOvertakeScore + step, cap), so the award never exceeds the cap whatever the step. With the defaults the sequence is unchanged. A combo goes 100, 200, and on up to 1000. The next overtake gives Mathf.Min(1100, 1000), which is 1000, and every later one in the combo stays at 1000, just as the old guard held it there.

For invalid values I clamp where they are used, inside CloseOvertake, rather than once in Start or in an OnValidate hook. The fields may be changed from code at any moment after Start, and clamping at use covers that case too. A negative comboStep counts as 0, so a combo just repeats the first award. A comboMaxScore below overtakeScore counts as overtakeScore. That way the Min never pushes an award below what a fresh overtake pays, and it never lowers bonusOvertakeScore from 100 on the first extension. A negative comboWindow counts as 0. With a window of 0 the countdown starts at 0, and the next Update subtracts Time.deltaTime, so it goes negative and the combo lapses on the following frame. This disables combos in practice without any special case.

If someone lowers comboMaxScore in the middle of a combo, the next extension takes the Min against the new cap and drops to it. I think that is the least surprising result. The first overtake in a combo still pays overtakeScore, which stays private and fixed. The tutorial mode path and the 0.1 s delay with its 60 km/h and crash check are left as they are. Combos still end immediately below 60 km/h, because CalcHighSpeedScores clears isComboOvertake in that branch.

Two comments describe the old constants and would become wrong. One in Update says a combo lapses 3 seconds after the last counted overtake. The other in CloseOvertake says a combo pays 100, then 200, 300 and so on up to 1000. I will rewrite both in terms of the new settings and keep the default numbers as examples. A summary on the new fields explains each one and the clamping rules.

Two examples. First, with defaults, four overtakes each within 3 seconds of the last pay 100, 200, 300 and 400, both before and after the change. Second, with comboStep set to 250 and comboMaxScore left at 1000, five chained overtakes would pay 100, 350, 600, 850 and 1100 if the old capping rule were kept. The new rule pays 100, 350, 600, 850 and 1000. A sixth overtake pays 1000 again.

A test should pin down four things. The default sequence must stay 100, 200, and on up to 1000 and then hold at 1000. A non-dividing step must stop exactly at the cap. A cap below 100 must still pay 100 per overtake. A zero or negative window must clear isComboOvertake on the frame after the overtake. No caller needs to change. The overtake, crash and player-setup messages keep their names and signatures.

@@ -63,6 +63,17 @@
 	private float bonusOvertakeCountdown = 0;
 	private bool tutorialMode = false;
 	
+	/// <summary>
+	/// Combo tuning. comboWindow is how many seconds a combo stays open after the last counted
+	/// overtake, comboStep is how much each further overtake in a combo adds to its award, and
+	/// comboMaxScore caps that award. The defaults pay 100, 200, 300 and so on up to 1000 within
+	/// 3 seconds. Negative values count as 0, and a cap below the first overtake's award counts
+	/// as that award.
+	/// </summary>
+	public float comboWindow = 3f;
+	public int comboStep = 100;
+	public int comboMaxScore = 1000;
+	
 	private bool sendHighSpeed;
 	private bool sendOpposingLane;
 	private bool sendScore;
@@ -113,8 +124,8 @@
 					guiCtrl.ShowScore(score.ToString("0."), textColor);
 				}
 				
-				// A combo lapses 3 seconds after the last counted overtake, or at once below 60
-				// km/h.
+				// A combo lapses comboWindow seconds (3 by default) after the last counted overtake,
+				// or at once below 60 km/h.
 				bonusOvertakeCountdown -= Time.deltaTime;
 				if (bonusOvertakeCountdown < 0) {
 					isComboOvertake = false;
@@ -276,10 +287,15 @@
 		
 		if (!tutorialMode) {
 			// The overtake counts only if, 0.1 s later, speed is still above 60 km/h and the car
-			// has not crashed. A combo pays 100, then 200, 300 and so on up to a cap of 1000 each.
+			// has not crashed. A combo pays overtakeScore first, then comboStep more for each
+			// further overtake, each award capped at comboMaxScore. With the defaults that is
+			// 100, then 200, 300 and so on up to 1000 each.
 			yield return new WaitForSeconds(0.1f);
 			
 			if (carSpeed > 60 && !playerCar.crashed) {
+				
+				int step = Mathf.Max(comboStep, 0);
+				int cap = Mathf.Max(comboMaxScore, overtakeScore);
 				
 				if (!isComboOvertake) {
 					bonusOvertakeScore = overtakeScore;
@@ -288,14 +304,12 @@
 					
 					guiCtrl.ShowFloatingMessage("+" + overtakeScore);
 				} else {
-					if (bonusOvertakeScore < 1000) {
-						bonusOvertakeScore += 100;
-					}
+					bonusOvertakeScore = Mathf.Min(bonusOvertakeScore + step, cap);
 					score += bonusOvertakeScore;
 					guiCtrl.ShowFloatingMessage("+" + bonusOvertakeScore);
 				}
 				
-				bonusOvertakeCountdown = 3f;
+				bonusOvertakeCountdown = Mathf.Max(comboWindow, 0f);
 				totalOvertakes++;
 			}
 		} else {
